The moldy strawberry boss fights exactly the same way at three hit points as at one. Each shock freezes it, costs a hit point, and then it resumes at the same walking speed, with the same pause at each end and a single strawberry per toss. The fight never builds toward its end.

The boss should get harder after each shock it survives. It should walk faster, pause less at the ends of its walk, and throw a spread of strawberries instead of just one. When it speeds up it must not jump along its path. Designers need to be able to tune the escalation or turn it off from the Inspector.

Today the boss has three hit points, held in a private `hp` that starts at 3. `getShocked` takes one away. `stopShock` lifts the freeze when `hp > 0` and runs the death branch otherwise. Apart from `OnEnable`, which replays the dead animations when `hp` is zero or less, nothing else looks at `hp`. The walk speed, the pause at each end and the toss are all fixed at their Inspector values for the whole fight, so the second and third rounds play exactly like the first. I want each survived shock to move the boss into a harder phase. `stopShock`'s `hp > 0` branch is the natural trigger. It is the moment the boss comes back to life, and nothing happens there yet except clearing `Shocked`.

Three things should escalate together: `speed`, `throwPause` and the number of strawberries per toss. I scale from the values the scene was set up with. `Start` copies `speed` and `throwPause` into two private base fields, and every phase is computed from those bases rather than from the current values. That way repeated phase changes cannot compound by accident, and the full-hp phase stays exactly what the designer entered. The phase index is the number of hits taken, `maxHp - hp`, clamped to between 0 and `maxHp - 1`. I turn the literal 3 into a private const `maxHp` and initialise `hp` from it, so the count of hits and the starting hit points cannot drift apart. `hp` stays private, so no caller sees a difference.

For tuning I add four public fields. `phaseSpeedScale` multiplies speed once per hit taken. `phasePauseScale` does the same for the pause. `extraThrowsPerHit` is how many strawberries each lost hit point adds. `volleySpread` is the fan angle in degrees. With scales of 1 and no extra throws, every phase equals the first, so a designer can switch escalation off without touching code. I thought about per-phase arrays instead. They are more flexible, but with three hit points there are only two recoverable phases, and arrays would need length checks against `maxHp`. Multipliers cover the need and cannot be mis-sized.

The subtle part is changing `speed` mid-walk. As the header says, the boss places itself by elapsed time. Its progress is `(Time.time - startTime) * speed` over the journey length, and `Flip` resets `startTime` to `Time.time` at each end. While `Shocked` is set, `startTime` is shifted each frame, so the elapsed walk time is frozen at the moment of the shock. If I only assigned a new `speed` there, the same frozen elapsed time would map to a different fraction, and the boss would teleport along its path on the first frame after the shock.

The fix is to rebase `startTime` in the same step, so that elapsed time multiplied by speed is unchanged. I take `elapsed = Time.time - startTime` and set `startTime = Time.time - elapsed * speed / newSpeed`, and only then assign the new speed. Take speed 1 on a 4-unit path, shocked 2 s into the walk, so the fraction is 0.5. Without the rebase, the next frame at speed 1.3 computes 2 × 1.3 / 4 = 0.65, a jump of 0.6 units. With the rebase, the elapsed time becomes 2 / 1.3 ≈ 1.54 s, and 1.54 × 1.3 / 4 = 0.5, so the boss picks up exactly where it froze and carries on faster.

`stopShock` probably runs from the `resumeShock` coroutine, after that frame's `Update` has already made its frozen-branch adjustment. Because `Time.time` is the same within the frame, the rebase sees a consistent elapsed value. If the shock landed during an end-of-walk pause, `startTime` has been held near the current time, so `elapsed` is about zero and the rebase changes nothing. That is also correct. I guard the rebase with `speed > 0 && newSpeed > 0` so a zero base speed cannot divide by zero.

The phase logic goes in its own method next to `Flip`, because both deal with `startTime` and where the boss is on the walk. `stopShock` calls it only inside the `hp > 0` block. The death branch does not need it, since the boss stays frozen with `Shocked` true. `Start` does not need it either: a cleared boss begins at `hp = 0` and never moves, and a fresh boss is already in phase 0 by construction.

Shortening `throwPause` has a side effect that I accept on purpose. As far as I can tell, the stomp cooldown in `Update` also compares against `lastStompTime + throwPause`, so stomps become more frequent along with tosses. That suits a boss that is getting angrier, and I note it in a comment so nobody is surprised. A pause that is already running when the phase changes ends sooner under the smaller value, which is harmless because the boss is frozen during the shock anyway.

The walking clip on `aud` is only ever `moldClips[2]` in these lines. I set its pitch to `speed / baseSpeed` so the footsteps match the faster gait. The shock, death, throw and stomp sounds go through `PlayClipAtPoint` and are unaffected. The pitch is written only when `baseSpeed > 0`.

`ThrowBaddie` is probably called from an animation event on the Toss clip. It becomes a loop. The aim vector is worked out once, exactly as today: `throwAt - throwSpot`, divided by `throwSpeed`. The number of throws is `1 + hitsTaken * extraThrowsPerHit`, with a negative `extraThrowsPerHit` treated as 0. When there is more than one throw, each copy of the vector is rotated about `Vector3.forward` by an angle spaced evenly from `-volleySpread/2` to `+volleySpread/2`. A single throw uses angle 0, so at full hp the force is identical to today.

Take the existing example: a target 3 units to the right, `throwSpeed` 1.5 and `throwForce` 40. One throw still gets 80 on x. After one hit with a 20° spread, there are two strawberries at −10° and +10°. Each gets a force of about 78.8 on x and about ∓13.9 on y, with the same magnitude of 80. After the second hit there are three, at −10°, 0° and 10°. Rotation keeps the length of the vector, so every strawberry keeps the range the level was designed around.

Each clone is still parented to the boss's parent, as the single throw is now. All the clones spawn at `throwSpot.position`. Whether they collide with each other at birth depends on the strawberry prefab's layer setup, which probably still has to be checked in the scene. If they do collide, the fan could scatter unpredictably.

Some comments have to follow the behaviour. The header ends by describing `stopShock` as reporting death to `lControl`. It now also says that a surviving boss enters a harder phase without losing its place. The force example in `ThrowBaddie` stays accurate for a single throw, and it gains the description of the fan. The note in `stopShock` that `Shocked` stays true at zero hp is still true and needs no change.

Callers keep working as before. The setup code adds the component by type, and the start-range script only sets `Stop`. The tests check `Shocked`, and its timing does not change: it still becomes false when `stopShock` runs with hp left, and it stays true at death. A test should pin down four things. After one `getShocked`/`stopShock` cycle, `speed` is the base times `phaseSpeedScale` and `throwPause` is the base times `phasePauseScale`. The position on the frame after recovery matches the position at the moment of the shock. A boss with the scales left at 1 and no extra throws behaves as before. A toss after two hits instantiates three strawberries whose forces have the same magnitude.

@@ -3,7 +3,9 @@
  * elapsed time. It pauses throwPause seconds at each end and triggers a toss. While Stop or
  * Shocked is set, it freezes and shifts startTime so the walk resumes where it left off. Shocks
  * from getShocked cost one of three hit points. stopShock ends each shock and, at zero, reports
- * the death to lControl. moldyStartRange sets Stop as the player leaves or enters range.
+ * the death to lControl; otherwise the boss enters a harder phase: it walks faster, pauses less
+ * and throws a wider volley, keeping its place on the walk. moldyStartRange sets Stop as the
+ * player leaves or enters range.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +43,18 @@
 	private Animator anim;
 	private Animator labAnim;
 	private progressStorage progStorage;
-	private int hp = 3;
+	private const int maxHp = 3;
+	private int hp = maxHp;
+	// Each hit point lost multiplies speed by phaseSpeedScale and throwPause by
+	// phasePauseScale, and adds extraThrowsPerHit strawberries to every toss. Scales of 1 and
+	// no extra throws keep the fight the same from first hit to last.
+	public float phaseSpeedScale = 1.3f;
+	public float phasePauseScale = 0.75f;
+	public int extraThrowsPerHit = 1;
+	// Total fan angle in degrees across which a volley is spread.
+	public float volleySpread = 20f;
+	private float baseSpeed;
+	private float baseThrowPause;
 	public AudioClip[] moldClips;
 	private AudioSource aud;
 	
@@ -51,6 +64,9 @@
 		progStorage = gui.GetComponent<progressStorage> ();
 		startTime = Time.time;
 		journeyLength = Vector2.Distance (startSpot.position, walkToSpot.position);
+		// The Inspector values are the full-hp phase; every later phase is scaled from these.
+		baseSpeed = speed;
+		baseThrowPause = throwPause;
 		anim = GetComponent<Animator> ();
 		// Backdating by throwPause lets the walk start at once instead of waiting out a full
 		// pause.
@@ -181,20 +197,55 @@
 		startTime = Time.time;
 		journeyLength = Vector2.Distance (walkToSpot.position, startSpot.position);
 	}
+
+	int hitsTaken ()
+	{
+		return Mathf.Clamp (maxHp - hp, 0, maxHp - 1);
+	}
+
+	// Sets speed and throwPause for the hits taken so far. Position is (Time.time - startTime)
+	// * speed, so startTime is moved to keep that product, and with it the boss's place on the
+	// walk, the same under the new speed. Example: 2 s into a 4-unit walk at speed 1 is
+	// fraction 0.5; at speed 1.3 the elapsed time becomes about 1.54 s, still fraction 0.5.
+	void enterPhase ()
+	{
+		int hits = hitsTaken ();
+		float newSpeed = baseSpeed * Mathf.Pow (phaseSpeedScale, hits);
+		if (speed > 0 && newSpeed > 0) {
+			float elapsed = Time.time - startTime;
+			startTime = Time.time - elapsed * speed / newSpeed;
+		}
+		speed = newSpeed;
+		// The stomp cooldown reads throwPause too, so it shortens with the pause.
+		throwPause = baseThrowPause * Mathf.Pow (phasePauseScale, hits);
+		if (baseSpeed > 0) {
+			aud.pitch = speed / baseSpeed;
+		}
+	}
 	
 	
 	void ThrowBaddie ()
 	{
         aud.Stop();
         AudioSource.PlayClipAtPoint(moldClips[3], transform.position); 
-		// The force is (throwAt − throwSpot) / throwSpeed × throwForce: a target 3 units to the
-		// right, with speed 1.5 and force 40, gives 80 on x.
+		// Each throw's force is (throwAt − throwSpot) / throwSpeed × throwForce: a target 3 units
+		// to the right, with speed 1.5 and force 40, gives 80 on x. At full hp one strawberry
+		// flies straight at throwAt; each lost hp adds extraThrowsPerHit more, fanned evenly
+		// across volleySpread degrees around that line with the same force magnitude.
 		Vector3 diff = this.throwSpot.position - this.throwAt.position;
 		diff = diff * -1;
 		diff = (diff / this.throwSpeed);
-		Rigidbody2D strawberryClone = (Rigidbody2D)Instantiate (strawberryThrow, throwSpot.position, Quaternion.identity);
-		strawberryClone.AddForce (new Vector2 (diff.x, diff.y) * throwForce);
-		strawberryClone.transform.parent = this.transform.parent;
+		int throws = 1 + hitsTaken () * Mathf.Max (0, extraThrowsPerHit);
+		for (int i = 0; i < throws; i++) {
+			float angle = 0f;
+			if (throws > 1) {
+				angle = -volleySpread / 2f + volleySpread * i / (throws - 1);
+			}
+			Vector3 aim = Quaternion.AngleAxis (angle, Vector3.forward) * diff;
+			Rigidbody2D strawberryClone = (Rigidbody2D)Instantiate (strawberryThrow, throwSpot.position, Quaternion.identity);
+			strawberryClone.AddForce (new Vector2 (aim.x, aim.y) * throwForce);
+			strawberryClone.transform.parent = this.transform.parent;
+		}
 	}
 	
 	void stompDamageOn ()
@@ -240,6 +291,8 @@
 		// At zero hp, Shocked stays true, so the boss stays frozen after dying.
 		if (hp > 0) {
 			Shocked = false;
+			// The boss comes out of each shock faster and throwing more, in place on its walk.
+			enterPhase ();
 		}
 		if (hp <= 0) {
 			if (lControl != null) {
